Entering a batch of records through an edit form is slow today. The form can either save and stay on the record just saved, or save and close. So the user who has to enter several records in a row must close the form and open it again from the list for each one. Add a "save and start the next record" action: it saves, and if the save succeeds it clears the form for a fresh record without closing. Callers that open the form also need to learn about every record saved while it stays open, not only about the one it closes with.

The edit view model gives the view three commands. `SaveCommand` runs `Save()`, which calls `Save(false)`; that checks the record, writes it and leaves the form on the same record. `SaveAndExitCommand` runs `SaveAndExit()`, which calls `Save(true)`; after a successful write that raises `ExecutionFinished` with the model, and the form closes. `CancelCommand` raises `ExecutionCancelled`. There is no path that saves and then lets the user go on to another record in the same form. Entering records in bulk therefore needs a close and reopen each time. That also reloads the lookup lists through `LoadData()` on every open, since the constructor calls it.

What I want is a fourth command, `SaveAndNewCommand`. It should save exactly the way the other two do, and then replace `Model` with a fresh record. It is executable under the same condition as the other save commands, `!IsReadOnly`, because a view-only form must not save anything. The handler, `SaveAndNew()`, relies on the `bool` that `Save(bool exit)` already returns. If validation in `IsValidate()` fails, or `SaveChanges()` throws an `ApplicationException` and the warning is shown, `Save(false)` returns false. In that case the form must keep the record the user was typing so it can be corrected. Only on true does it start the new record.

Creating the fresh record needs one place that both the constructor and the new action use. Today the constructor hard-codes `Model = new T();` for the Add case. If the new action also wrote `new T()`, a subclass that wants defaults in new records would have to override two unrelated spots. So I move creation into a virtual `CreateModel()` that returns `new T()` by default, and the constructor calls it. For every existing subclass this gives exactly what it gets today, because none of them can override a method that does not exist yet. Calling a virtual method from the constructor is already the pattern here, since `LoadData()` is called the same way, so it does not bring a new hazard into the class.

Starting the next record also has to put the form back into Add mode. `_executeType` is the form's mode, exposed read-only through `ExecuteType`. Its comment says that after the first save of a new record, forms that stay open switch it to Edit. That is probably done in subclasses or in the code that uses the property. If a form opened for Edit, or one moved to Edit after a save, is cleared for a new record, it must report Add again. Otherwise any logic keyed on the mode treats an empty unsaved record as an existing one. So `StartNewRecord()` sets `_executeType = ExecuteType.Add`, assigns `Model = CreateModel()`, and raises a property change for `ExecuteType` so bindings to the mode refresh. The `Model` setter already raises its own notification. I keep `StartNewRecord()` virtual and separate from `SaveAndNew()`, so a subclass can reset its own extra state, such as selected lookup values, in one place. I also update the field's comment so it no longer suggests the mode only ever moves from Add to Edit.

The second half of the need is the caller's side. Callers get a result only through `ExecutionFinished`, which fires once, on close. With save-and-new a user might save five records and then press Cancel on the sixth, empty one. The caller would see only `ExecutionCancelled` and would not refresh its list, even though five rows were written. At least one subclass also overrides `Cancel()` to call `RaiseExecutionFinishedEvent(null)`, which again reports nothing useful about what was saved. So I add an event, `ItemSaved`, raised in `Save(bool exit)` after every successful `SaveChanges()`, before the `exit` branch. On save-and-exit the order becomes `ItemSaved` followed by `ExecutionFinished`, both with the same model. Callers that subscribe only to `ExecutionFinished` see no difference. It is raised with the same `?.Invoke` pattern as `ExecutionCancelled`.

An alternative is to reuse `ExecutionFinished` for the intermediate saves. That would break its meaning: the summary of `RaiseExecutionFinishedEvent` says it closes the form and hands the result to the caller, and callers certainly close the window on it. Another alternative is to let the save-and-new action leave the form open and simply not tell the caller. That is exactly the stale-list problem described above. A separate event is the smallest thing that fixes it without changing any existing signal.

I considered whether `SaveAndNew()` should call the parameterless `Save()` instead of `Save(false)`, because a base operation view model overrides `Save()` and itself calls `Save(false)`. But `Save()` returns `void`, so `SaveAndNew()` could not tell whether to clear the form. `SaveAndExit()` already goes straight to `Save(true)` and so also bypasses that override, so going to `Save(false)` is consistent with the existing commands. Whether the operation-based forms need extra handling in `SaveAndNew()` still has to be checked, and they can override it, because it is virtual.

Consider what happens with the entity after the switch. Once `Save(false)` succeeds, the saved record stays tracked in the form's unit of work. The new model from `CreateModel()` is detached, so the next `SaveChanges()` sees `EntityState.Detached` and adds it through `_context.DbSet<T>().Add(Model)`, the same way as for a freshly opened Add form. The previous record remains attached but unchanged, so it is not written again. If the user later cancels, nothing further is written, and the records already saved stay saved, which `ItemSaved` has reported.

Here is an example. A form opens with `ExecuteType.Add` and `item == null`. Today, typing a valid record and pressing save leaves the form on that record, and saving again would update it. With save-and-new, `IsValidate()` passes, `SaveChanges()` adds and writes the record, `ItemSaved` fires with it, and then `Model` is a new `T` with its fields at their defaults while `ExecuteType` is `Add`. A second save-and-new adds a second row rather than updating the first.

Now a second case. A form opens with `ExecuteType.Edit` for an existing item, and the user clears a required field so that `Validator.TryValidateObject` fails. Today, save shows the "Проверка данных" warning and returns false. With save-and-new the same warning appears, `Save(false)` returns false, `ItemSaved` does not fire, and the form keeps the edited record in Edit mode. Only after the user fixes the field does save-and-new write the changes and switch to an empty Add record.

The read-only case stays as it is. `IsReadOnly` is set once in the constructor from `ExecuteType.View`, and the new command's can-execute returns false for such a form. So `StartNewRecord()` never runs there, and the form never ends up in Add mode while still read-only.

`UseExplicitValidation` I leave alone. Whoever turns it on probably wants it for the whole session of the form, and resetting it belongs to the view, not to this class.

The class summary says a saved record closes the form. I extend it to say the form can also be cleared for the next record, so the description matches the behaviour.

Tests should pin down several things. A failed validation under save-and-new keeps `Model` and does not raise `ItemSaved`. A successful one raises `ItemSaved` once with the saved instance, replaces `Model` with a new instance and leaves `ExecuteType` as `Add`, including for a form opened in Edit. Save-and-exit raises `ItemSaved` before `ExecutionFinished`. A subclass override of `CreateModel()` is used both on opening an Add form and after save-and-new. An `ApplicationException` from `SaveChanges()` leaves the form on the current record without raising `ItemSaved`.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Модель формы редактирования одной записи T. Новая запись создаётся пустой, существующая
     /// загружается заново по Id в единицу работы модели; сохранение проверяет запись и
-    /// записывает её в базу данных, после чего форма закрывается с сохранённой записью.
+    /// записывает её в базу данных, после чего форма закрывается с сохранённой записью либо,
+    /// по выбору пользователя, очищается для ввода следующей записи.
     /// </summary>
     public abstract partial class AbstractEditViewModel<T, TDAO, TView> : AbstractViewModel<T>, IAbstractEditViewModel<T>
         where T : DomainObject, new()
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Режим формы; после первого сохранения новой записи формы, остающиеся открытыми,
-        /// переводят его в Edit
+        /// переводят его в Edit, а переход к вводу следующей записи возвращает его в Add
         /// </summary>
         protected ExecuteType _executeType;
 
@@ -45,7 +46,7 @@
             LoadData();
             if (executeType == ExecuteType.Add || item == null)
             {
-                Model = new T();
+                Model = CreateModel();
             }
             else
             {
@@ -100,6 +101,12 @@
         public event Action<T> ExecutionFinished;
         public event Action ExecutionCancelled;
 
+        /// <summary>
+        /// Запись сохранена в базе данных; форма при этом может оставаться открытой
+        /// (вызывается при каждом успешном сохранении, в том числе перед ExecutionFinished)
+        /// </summary>
+        public event Action<T> ItemSaved;
+
         #region Команды
 
         public virtual ICommand SaveCommand
@@ -112,6 +119,14 @@
             get { return new RelayCommand(SaveAndExit, () => !IsReadOnly); }
         }
 
+        /// <summary>
+        /// Сохраняет запись и сразу открывает в форме новую пустую запись
+        /// </summary>
+        public virtual ICommand SaveAndNewCommand
+        {
+            get { return new RelayCommand(SaveAndNew, () => !IsReadOnly); }
+        }
+
         public virtual ICommand CancelCommand
         {
             get { return new RelayCommand(Cancel); }
@@ -129,6 +144,15 @@
         }
 
         /// <summary>
+        /// Создаёт новую пустую запись; вызывается при открытии формы на добавление и при
+        /// переходе к вводу следующей записи после сохранения
+        /// </summary>
+        protected virtual T CreateModel()
+        {
+            return new T();
+        }
+
+        /// <summary>
         /// Загружает запись с Id item в единицу работы модели
         /// </summary>
         protected virtual void ReloadAndFill(T item)
@@ -154,6 +178,27 @@
         protected virtual void SaveAndExit()
         {
             Save(true);
+        }
+
+        /// <summary>
+        /// Сохраняет запись и, если сохранение удалось, начинает ввод новой записи, не закрывая форму
+        /// </summary>
+        protected virtual void SaveAndNew()
+        {
+            if (Save(false))
+            {
+                StartNewRecord();
+            }
+        }
+
+        /// <summary>
+        /// Заменяет запись формы новой пустой и переводит форму в режим добавления
+        /// </summary>
+        protected virtual void StartNewRecord()
+        {
+            _executeType = ExecuteType.Add;
+            Model = CreateModel();
+            OnPropertyChanged(() => ExecuteType);
         }
 
         /// <summary>
@@ -176,6 +221,7 @@
                     MessageBoxImage.Warning);
                 return false;
             }
+            ItemSaved?.Invoke(Model);
             if (exit)
             {
                 RaiseExecutionFinishedEvent(Model);
